On a document line, VersionHashed can describe a version the line no longer has. Once it has been read, it keeps returning the same hash even after Version changes, so anyone comparing hashes to detect a changed line gets a wrong answer. When no hash has been assigned, it should always match the current Version. A hash that was explicitly assigned must still be returned untouched.

The getter of VersionHashed treats one field, m_versionHashed, as two different things. It holds text that somebody assigned through the setter, and it also holds text the getter worked out itself from Version. The only condition that leads to a new computation is that the field is null or empty. After the first read it is neither, and nothing in the getter checks whether Version has moved since. The derived hash is therefore frozen at whatever Version was on the first read.

Take a line with Version 3 and no assigned hash. The first read returns the MD5 hash of "3" and stores it. If Version then becomes 4, the next read today still returns the hash of "3", while a line that was never read at Version 3 returns the hash of "4". Two lines with the same Version disagree purely because of when they were read. With the new getter the first read returns the hash of "3" without storing it, and the read after the change returns the hash of "4".

The tempting fix is to clear the field whenever Version is assigned, but that would also throw away a hash the caller supplied. The setter is public, and its probable use is to carry a hash from an earlier read so it can be compared with the current state; losing it on a Version change would defeat that comparison. Clearing only when the stored text equals the hash of the old Version does not help either, because a supplied hash can be exactly that. A flag recording where the text came from would work, but it is extra state to keep in step, and if these objects are serialized it probably alters their serialized shape too. It is simpler to let the field hold assigned text only and return the derived hash directly. The price is one short MD5 computation per read without an assigned hash, over a few decimal digits, which I accept.

The setter stays as it is. If a caller assigns "abc" on a line with Version 3 and Version then becomes 4, the getter returns "abc" under both the present and the new code. Assigning null or an empty string still returns the property to the derived hash. The one difference a caller can notice is that two reads on either side of a Version change now give different hashes when none was assigned. The comments that speak of caching on first read become false, so they have to describe the new rule.

A test should use a small concrete subclass that can set Version. It should read the hash at Version 3, move to Version 4, and expect the hash of "4". A second case should assign a hash, change Version and expect the assigned text back, then assign null and expect the hash of the current Version. The second case matters most, since it is the one a careless invalidation would break.

@@ -3,8 +3,9 @@
  * through SboColumnDefinition attributes. A string indexer reads or writes any of those mapped
  * properties by column name. It scans the per-type property list from BusinessObjectsInfo.Instance
  * and goes through PropertyInfo, so properties that subclasses declare can be reached the same
- * way. VersionHashed derives an MD5 hash from Version on first read and caches it. Key and status
- * columns have protected internal setters, so only subclasses or this assembly assign them.
+ * way. VersionHashed returns the hash that was assigned to it or, if there is none, derives an MD5
+ * hash from the current Version on each read. Key and status columns have protected internal
+ * setters, so only subclasses or this assembly assign them.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -172,18 +173,20 @@
 		}
 
 		/// <summary>
-		/// Carries no column definition. On a read where the cache is null or empty, it hashes the
-		/// decimal text of Version, for example "3" for Version 3. It then returns the cached text
-		/// until the setter stores a null or empty string, which makes the next read recompute the
-		/// hash from the current Version.
+		/// Carries no column definition. A non-empty hash stored through the setter is returned as
+		/// it stands, even when Version changes afterwards. While none is stored, every read hashes
+		/// the decimal text of the current Version, for example "3" for Version 3. Storing a null
+		/// or empty string drops an assigned hash, so that reads follow Version again.
 		/// </summary>
 		public string VersionHashed
 		{
 			get
 			{
+				// The field holds assigned hashes only. A derived hash is not kept there, because
+				// it could not be told apart from an assigned one once Version has changed.
 				if(string.IsNullOrEmpty(m_versionHashed))
 				{
-					m_versionHashed = CryptographyHelper.GetMd5Hash(Version.ToString());
+					return CryptographyHelper.GetMd5Hash(Version.ToString());
 				}
 				return m_versionHashed;
 			}
